The search locator decides silently whether to reuse a cached search form or build a new one, so there is no way to see why a form was rebuilt. A search that is not a Form is rebuilt on every call, and a data source context outside the range the cache key allows can make two context pairs share one slot. Neither case leaves any trace. We want opt-in diagnostic output covering these cases: reuse, creation and its cause, which plugin controls were attached, and suspect cache keys. It should stay silent unless someone configures it.

Today Get computes a key with GetSingletoneIndex and looks it up in ActiveDXSearches. It returns the cached entry only if TryGetValue succeeds, the entry is a Form, and that form is neither Disposing nor IsDisposed. In every other case it calls GetDxSearch, attaches plugin control factories if the folded context has an entry in AvailablePluginControlArrays, and overwrites the slot. All of these outcomes look identical from outside. A caller only ever gets back an IDXSearch.

Several distinct situations hide behind that one miss path. The key may never have been stored. The stored value may be null. It may be an IDXSearch that is not a Form, and such an entry can never satisfy the condition, so that implementation is rebuilt on every single call with no hint why. The stored form may be disposed, or caught mid-dispose. When someone asks why a search window lost its state, or why a new window shows up each time, nothing records which of these happened.

The key packing has a second quiet hazard. GetSingletoneIndex returns the normalized search context times 1000 plus the data source context. The doc comment already says keys stay distinct only while the data source value lies from 0 to 999. Nothing checks that. Suppose a search context has value 4 and a data source context has value 1000. The key is 5000, the same as search context 5 with data source 0. The two pairs would then overwrite each other's cached form without any error. I do not want to change the key format, because other search code probably relies on one slot per pair and the mapping itself works today. But a warning at the moment a value leaves that range costs nothing and names the exact pair involved.

For the output I use a TraceSource from System.Diagnostics. The file uses no logging abstraction of its own, and I must not invent one or pull in a library the project may not reference. A named TraceSource defaults to an Off switch, so nothing is written unless someone configures a listener and a level. That keeps the default behaviour byte-for-byte identical for every caller. Plain Debug.WriteLine is the obvious alternative, but it disappears in release builds and cannot be filtered by level. Production is exactly where a stale-form question comes up.

The levels follow how noisy each event is. A cache hit is Verbose, because it happens on every repeated open. Creating a search is Information and carries a short reason. The plugin decision is Verbose and gives either the number of factories attached or a note that the context has none registered. That note matters for contexts such as Machine or Job, which have no entry. A key outside the safe range is a Warning.

To build the reason I split the first test in Get into a stored bool named found and the existing pattern match. The return condition stays the same, so the same entries are reused as before. A small static helper, DescribeCacheMiss, turns found and the cached value into text. It reports no cached entry, a null entry, an entry whose type is not a Form (naming that type), a disposed form, or a form being disposed. The helper runs only on the miss path. If the entry is a Form at that point, it must be Disposing or IsDisposed, so checking IsDisposed first and otherwise reporting "being disposed" is correct.

The plugin lookup changes from a one-line if into a block with an else so it can log both outcomes. It still runs the same TryGetValue against the same folded searchContext, where MatchingPart becomes Part. It still calls SetupPluginControlSources exactly once when an entry exists. The trace after that call reads pluginControlArray.Length, which cannot be null because every entry in the dictionary is an array literal.

Here are the edge cases. If GetDxSearch returns null, the plugin call still throws for contexts that have plugins, as it does today. None of the new trace calls dereference newDxSearch, so the diagnostics neither add a new failure nor hide the old one. The range check treats negative data source values as unsafe too. Such values can subtract from the thousands part and collide in the same way. The warning logs the value before the multiplication, so the message shows the raw enum value next to its name.

Two examples. First call for MatchingPart with a data source value of 2: the key folds to Part, nothing is cached, and Get behaves exactly as before. With Information enabled, it also writes that it is creating a search for MatchingPart with that data source and key, and why: there is no cached entry. A second call after the user closes that window finds a disposed form. It returns a fresh search as before and now says the cached form is disposed. A subclass whose GetDxSearch returns a non-Form would show the creation message with its type name on every call, which explains the repeated rebuilds at a glance.

A test should attach a listener to the source name with the switch set to All. It should then check four things. A second Get for the same pair yields the reuse event. After Dispose on the returned form, the creation event names the disposed reason. A non-Form fake is reported by type name. A data source value of 1000 raises a warning while the returned key and the cached instance stay as they are today. Another test should confirm that with no listener configured, Get returns the same instances as before.

@@ -7,6 +7,7 @@
  * kinds for subclasses.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GalviDex.Base;
 using GalviDex.Base.UI.Search;
@@ -16,6 +17,13 @@
 {
     public abstract class DXSearchLocatorBase : IDXSearchLocator
     {
+        /// <summary>
+        /// Diagnostic output for cache hits, cache misses with their cause, plugin attachment and
+        /// suspect cache keys. Silent unless a listener and switch level are configured for the
+        /// "GalviDex.Search.Locator" source.
+        /// </summary>
+        private static readonly TraceSource LocatorTrace = new TraceSource("GalviDex.Search.Locator");
+
         /// <summary>
         /// Keyed by GetSingletoneIndex; 999 is only the starting capacity. Entries are never
         /// removed, only overwritten when a stale form is replaced.
@@ -140,7 +148,16 @@
                                             ? SearchContext.Part
                                             : searchContext;
 
-            return (int)normalizedSearchContext * 1000 + (int)searchDataSourceContext;
+            var dataSourceValue = (int)searchDataSourceContext;
+
+            if (dataSourceValue < 0 || dataSourceValue > 999)
+            {
+                LocatorTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Data source context {0} ({1}) lies outside 0..999; the cache key for search context {2} may collide with another pair.",
+                    searchDataSourceContext, dataSourceValue, normalizedSearchContext);
+            }
+
+            return (int)normalizedSearchContext * 1000 + dataSourceValue;
         }
 
         /// <summary>
@@ -152,13 +169,23 @@
         {
             var dxSearchIndex = GetSingletoneIndex(entitySearchContext.Context, entitySearchContext.DataSourceContext);
             
-            if (ActiveDXSearches.TryGetValue(dxSearchIndex, out var search) &&
+            var found = ActiveDXSearches.TryGetValue(dxSearchIndex, out var search);
+
+            if (found &&
                 search is Form dxSearchForm &&
                 !dxSearchForm.Disposing &&
                 !dxSearchForm.IsDisposed)
             {
+                LocatorTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Reusing cached search for {0}/{1} (key {2}).",
+                    entitySearchContext.Context, entitySearchContext.DataSourceContext, dxSearchIndex);
                 return search;
             }
+
+            LocatorTrace.TraceEvent(TraceEventType.Information, 0,
+                "Creating search for {0}/{1} (key {2}): {3}.",
+                entitySearchContext.Context, entitySearchContext.DataSourceContext, dxSearchIndex,
+                DescribeCacheMiss(found, search));
 
             var newDxSearch = GetDxSearch(entitySearchContext);
 
@@ -167,11 +194,34 @@
                                     ? SearchContext.Part
                                     : entitySearchContext.Context;
 
-            if (AvailablePluginControlArrays.TryGetValue(searchContext, out var pluginControlArray)) { newDxSearch.SetupPluginControlSources(pluginControlArray); }
+            if (AvailablePluginControlArrays.TryGetValue(searchContext, out var pluginControlArray))
+            {
+                newDxSearch.SetupPluginControlSources(pluginControlArray);
+                LocatorTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Attached {0} plugin control factories for {1}.", pluginControlArray.Length, searchContext);
+            }
+            else
+            {
+                LocatorTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No plugin controls registered for {0}.", searchContext);
+            }
 
             ActiveDXSearches[dxSearchIndex] = newDxSearch;
 
             return newDxSearch;
+        }
+
+        /// <summary>
+        /// Explains why Get could not reuse the cached entry. Only meaningful on the miss path,
+        /// where a cached Form is necessarily disposing or disposed.
+        /// </summary>
+        private static string DescribeCacheMiss(bool found, IDXSearch search)
+        {
+            if (!found) { return "no cached entry"; }
+            if (search == null) { return "cached entry is null"; }
+            if (!(search is Form cachedForm)) { return $"cached entry of type {search.GetType().Name} is not a Form"; }
+
+            return cachedForm.IsDisposed ? "cached form is disposed" : "cached form is being disposed";
         }
     }
 }
